UIAnimationSequence misjudges when playback ends if queued Spine animations use a timing offset. A positive offset lets IsPlaying go false while the last animation is still running, and a negative one holds it true too long. A replay can also inherit a later end time from the previous run. The end time should match what is really scheduled in the current run, because callers use IsPlaying to decide what to do next.

StartSpineAnimation queues each extra animation with a delay of previousDuration plus m_TimingOffest, but its running timer grows only by added.Animation.Duration over the target's timeScale. The offset therefore shifts when the animation really plays and never reaches m_Duration. The skill info popup checks IsPlaying on its unlock sequence, so a wrong end time lets it act too soon or makes it wait for nothing.

Take m_Timer at 0.5, a timeScale of 1, a 1 second initial animation and a 2 second extra with offset 0.2. The present lines give 0.5 + 1 + 2 = 3.5. The extra actually begins 1.2 seconds after the initial one, at 1.7, and ends at 3.7, which is what the new lines compute. With an offset of -0.5 the present result is still 3.5, while the extra starts at 1.0 and ends at 3.0. At timeScale 2 with the 0.2 offset, the present lines give 2.0. The delay is scaled too, so the new lines give 0.5 + 0.6 + 1 = 2.1.

The smallest repair would be to add m_TimingOffest over timeScale to the existing sum. That works as long as the delay passed in is positive. Spine treats a delay of zero or less differently: it counts from the end of the previous entry and takes the mix time into account, then stores the resulting value on the track entry. An offset of -1 after a 1 second animation lands exactly there. I would rather read added.Delay back after queueing than copy that rule here. This means tracking a start time that moves on by each scaled delay, with the end time being the latest entry's start plus its own scaled length. An extra that cuts its predecessor short then correctly sets the end, since both share track 0.

The second cause is in Play, which resets m_Timer but leaves m_Duration alone, and the step then takes Mathf.Max against the old value. Suppose a slow frame starts a 1 second animation at 2.0 in one run, so m_Duration becomes 3.0. If the next run starts it at 0.5, it should end at 1.5, yet 3.0 survives. Setting m_Duration to zero alongside the timer makes each run work out its own end. This should be safe while steps are still waiting, because playback presumably ends only once none remain, though the check in Update is worth confirming.

A looping extra still counts for one pass, and the delays handed to AddAnimation stay exactly as they are, so nothing on screen moves. With every offset at zero, the end time comes out the same as today. Tests should pin down the positive and negative offsets, a timeScale other than 1, two chained extras so that start times accumulate, an offset that brings the delay to zero, and a replay after a run that started late.

@@ -107,6 +107,9 @@
     {
         m_Playing = true;
         m_Timer = 0;
+        // The end time is worked out afresh for each run, so that a late finish in an earlier run
+        // does not prolong this one.
+        m_Duration = 0;
         m_CurrentSequence.Clear();
 
         for (int i = 0; i < m_EventSequence.Length; ++i)
@@ -158,19 +161,25 @@
         m_SpineSequence[index].m_Target.Initialize(true);
 
         Spine.TrackEntry initial = m_SpineSequence[index].m_Target.AnimationState.GetCurrent(0);
-        // Durations are divided by timeScale to get real time. Example: timer 0.5, a 2 s animation
-        // and a timeScale of 2 give an end time of 1.5.
-        float timer = m_Timer + (initial.Animation.Duration / m_SpineSequence[index].m_Target.timeScale);
+        // Durations and delays are divided by timeScale to get real time. Example: timer 0.5, a 2 s
+        // animation and a timeScale of 2 give an end time of 1.5.
+        float timeScale = m_SpineSequence[index].m_Target.timeScale;
+        float startTime = m_Timer;
+        float endTime = startTime + (initial.Animation.Duration / timeScale);
         float previousDuration = initial.Animation.Duration;
         foreach(SpineSequenceElement.AddedAnimationInfo extra in m_SpineSequence[index].m_AddedAnimations)
         {
             // Example: after a 1 s animation, an extra animation with offset 0.2 is queued with a
-            // delay of 1.2. The timer grows by the extra's own scaled length, not by its delay.
+            // delay of 1.2, counted from the start of the animation before it.
             Spine.TrackEntry added = m_SpineSequence[index].m_Target.AnimationState.AddAnimation(0, extra.m_AnimationName, extra.m_Loop, previousDuration + extra.m_TimingOffest);
-            timer += (added.Animation.Duration / m_SpineSequence[index].m_Target.timeScale);
+            // The delay is read back from the entry because Spine works out its own value when the
+            // one passed in is zero or less.
+            startTime += (added.Delay / timeScale);
+            // Each animation replaces the one before it on the track, so the last one sets the end.
+            endTime = startTime + (added.Animation.Duration / timeScale);
             previousDuration = added.Animation.Duration;
         }
-        m_Duration = Mathf.Max(m_Duration, timer);
+        m_Duration = Mathf.Max(m_Duration, endTime);
     }
 
     private void StartFade(int index)
